The "Change" button on the install location page opens the folder browser at its default root, with nothing selected and no explanation. The current install location is ignored. Usually that is the default folder under C:\Projects, or a path the user has already typed. Users have to navigate from the top of the tree every time. They are also not told that the folder they pick must be empty. The browser should open at the current location. If that folder does not exist yet, it should open at its closest existing parent. It should also say briefly what kind of folder is expected.

Today `ButtonChange_OnClick` creates a `FolderBrowserDialog`, shows it, and on OK writes `dialog.SelectedPath` into `InstallContext.InstallLocation`. Nothing is set on the dialog before it opens. So it starts at its default root with no folder selected and no description text. The value already held in `InstallContext.InstallLocation` plays no part in where the user starts. That value is a versioned default under `C:\Projects` that the installer context sets up, or whatever the user has entered since.

The fix is to seed the dialog before `ShowDialog`. `SelectedPath` decides which folder is highlighted and expanded when the dialog opens, and `Description` puts a line of text above the tree. There is a catch with `SelectedPath`. It only works when it names a folder that exists. The default install location normally does not exist yet; the whole page is built around accepting a folder that is missing. Passing the raw install location would often just leave the dialog at its root again. So I walk up from the current location to the nearest folder that does exist and select that one. For `C:\Projects\CalraRix-1.4.0` with only `C:\Projects` on disk, the dialog now opens on `C:\Projects`. Today it opens at the root with nothing selected. If the full folder already exists, it is selected as it stands.

The install location can hold arbitrary text, and `IsValid` already guards against this. It wraps `Path.IsPathRooted` in a catch because illegal characters make it throw, and it rejects paths that are not rooted. The lookup has to be at least as defensive, because a crash in a button handler is worse than an ugly start folder. I put it in a private static helper. The helper returns null for null or blank input and for paths that are not rooted; this matches the page's own refusal to resolve relative paths against the working directory. It wraps the `DirectoryInfo` work in a bare catch, in the same style as `IsValid`. When it returns null, the handler simply leaves `SelectedPath` alone and the dialog behaves exactly as it does now.

The walk itself is a loop over `DirectoryInfo.Parent` that stops at the first folder where `Exists` is true. At a drive root, `Parent` is null, so the loop always ends. An unmapped drive such as `Z:\NewFolder` falls through to null and gives the default dialog. A value like `C:\Pro|jects` makes the path APIs throw and also lands on the default. I return `FullName` so that the dialog gets a normalised absolute path.

I thought about reusing more of `IsValid` instead of writing a separate helper. But `IsValid` sets `ErrorMessage.Content` as a side effect and answers a different question: whether the target is acceptable, not where to start browsing. Calling it from the button would clear or change the error label just because the user opened a dialog. A small lookup with no side effects keeps the two concerns apart.

For the description, a private constant in its own region at the top of the class keeps the text out of the handler body. The wording has to match what the page accepts. The dialog can only return folders that exist, and `IsValid` rejects an existing folder with any file or subfolder. So the text asks for an empty folder, or for a new one to be created with the dialog's new-folder button. It does not talk about picking a parent, because the chosen folder becomes the install location itself; that is also how the site-creation step combines it with the web folder name.

Nothing changes after the dialog closes. On OK the selected path is still stored as it is today. On cancel the install location is left untouched, even though the dialog was seeded with a parent folder. That matters: otherwise pressing Cancel could silently move the target from the default versioned folder to `C:\Projects`. `IsValid`, `GetNextPage` and `GetPrevPage` are untouched, and so are the constructor and the public surface that other pages use.

The helper is where tests should go. An existing folder should map to itself. A missing child of an existing folder should map to the parent. A missing chain should map to the deepest existing ancestor. An unmapped drive, a relative path, null, whitespace and a path with illegal characters should all give null, and none of them should throw.

@@ -7,6 +7,13 @@
     /// <summary>Interaction logic for InstallLocation.xaml</summary>
     public partial class InstallLocation
     {
+        #region Constants
+
+        /// <summary>The text shown above the folder tree in the browse dialog.</summary>
+        private const string FolderDialogDescription = "Choose an empty folder to install into, or create a new one.";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>Initializes a new instance of the <see cref="InstallLocation" /> class.</summary>
@@ -25,6 +32,16 @@
         {
             using (var dialog = new FolderBrowserDialog())
             {
+                dialog.Description = FolderDialogDescription;
+
+                // Start where the current location is, or at its closest existing parent, since the
+                // install folder itself usually does not exist yet. Cancelling keeps the old value.
+                var startFolder = GetNearestExistingDirectory(this.MainWindow.InstallContext.InstallLocation);
+                if (startFolder != null)
+                {
+                    dialog.SelectedPath = startFolder;
+                }
+
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.MainWindow.InstallContext.InstallLocation = dialog.SelectedPath;
@@ -84,5 +101,42 @@
             return new Welcome(this.MainWindow);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>Returns the given path if it is an existing folder, otherwise its nearest existing parent folder.</summary>
+        /// <param name="path">The path to start from.</param>
+        /// <returns>The nearest existing folder, or null if none can be found.</returns>
+        private static string GetNearestExistingDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Relative paths are not resolved against the working directory, as in IsValid.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                var directory = new DirectoryInfo(path);
+                while (directory != null && !directory.Exists)
+                {
+                    directory = directory.Parent;
+                }
+
+                return directory == null ? null : directory.FullName;
+            }
+            catch
+            {
+                // Illegal characters or an overlong path leave the dialog at its default folder.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
